The attribute tree on the sensitivity form opens fully expanded every time. Users who work with only a few groups collapse the rest, but that arrangement is lost when the form closes, so the same branches must be collapsed again at the next opening. While the program stays running, the form should reopen with the attribute branches folded as the user left them. The first opening should still show everything expanded, as should any branch the user has never collapsed. Restored check marks must work as before, and nothing new should be written to disk.

The need comes from one line. `PopulateAttributeTree` fills `lstAttributes` through `UncertaintyTreeBuilder` and then calls `ExpandAll`, with nothing after it. Whatever the user folded earlier has no influence, because nothing is consulted about it. On the other side, `FormSensitivity_FormClosing` copies toggle states and stores the layout in `DefaultTabIndex`, but takes no note of the tree. So the layout choice has somewhere to go at closing while the folding choice has none.

The main form creates the sensitivity form with `new FormSensitivity(this)`, so the tree of one opening is probably gone by the next. An instance field would therefore not help. The memory has to be static, which fits how this class already treats `attributeIndexByName` and the option values: they are used without `this` and outlive a single form. I keep it to the running program only. Saving it to disk would mean a new setting or a new section in some file, and a folding preference does not justify that.

What I remember is the set of collapsed branches, not the set of expanded ones. The present default is that everything is open, so an empty set has to mean exactly that. With the collapsed set, the first opening needs no special case: the set is empty, `ExpandAll` runs, and no branch is closed afterwards. A branch that appears for the first time later is also open. If I stored expanded branches instead, a new branch would look like one the user had closed.

Each branch needs a stable name. `CheckSavedAttributes` already identifies nodes by joining the texts of a node and its ancestors with commas, in two separate `string.Format` calls, one for two levels and one for three. I want that same path for a node at any level, so I add `BuildAttributePath`, which starts with the node's own text and walks up through `Parent`. Both existing calls then use it, so the form has one spelling of an attribute path instead of three.

The keys that lookup produces must not change, since `attributeIndexByName` is probably filled elsewhere with the same format. For a leaf "B" under root "A", the present format gives "A,B"; the helper starts with "B", meets the parent "A" and gives "A,B". For "C" under "B" under "A", both give "A,B,C". A root node has a null `Parent`, so its path is just its text. `TreeNode.FullPath` would be shorter to write, but it uses the tree's path separator and would introduce a second format beside the comma.

Take a tree with root "A", child "B" and grandchild "C", where the user folds "B" and closes the form. Under the present lines the next opening runs `ExpandAll` and "B" is open again. Under the new ones, closing finds "A" expanded and "B" not, so the set holds "A,B". The next opening expands everything and then collapses "B", leaving "A" open and "C" hidden beneath its parent.

Now the user folds "A" while "B" inside it is still open. A tree view keeps the state of the inner node, so closing records only "A". On restoring, I call `Collapse(true)`, which leaves the children as they are, so opening "A" by hand shows "B" open, just as before. The plain `Collapse()` would also close "B", and at the next closing that false state would be recorded as though the user had chosen it.

Recording updates the set one node at a time and does not clear it first. A branch found expanded is removed, a branch found collapsed is added, and a branch missing from the present tree is left alone. That matters in two cases. `Shown` can close the form before the tree has any content, and then the loop in the closing handler visits nothing and the earlier memory survives. A tree that lacks some group also does not make the form forget how that group was folded.

Nodes without children are skipped when recording. A leaf has nothing to expand and would not report itself as expanded, so without this test every leaf would be entered in the set as collapsed. That would be harmless at first, but a leaf that later gained children would open folded although nobody had folded it. Skipping leaves keeps the set limited to branches that were really closed.

Two smaller consequences are acceptable. Branches with identical paths share one remembered state, and since the separator is a comma, texts that contain commas could in principle collide; the existing lookup has the same limit. The set compares names with `InvariantCultureIgnoreCase`, so a change in letter case alone does not lose the folding.

Restored check marks keep working, because setting `Checked` does not depend on whether a node is visible. If "C" is restored as checked inside the folded "B", "B" and "A" are checked too, so the folded branch still shows that it holds a selection. I considered opening such branches automatically, but that would undo the user's choice precisely for the groups in use. If closing is cancelled by something else, the recorded state is simply refreshed at the next attempt, so I add no test of `e.Cancel`.

A test should pin down the first opening with every branch expanded, and a second opening in which only "A,B" is folded. It should fold "A" with "B" open and check that "B" is still open inside it afterwards. It should also expand a remembered branch, reopen, and find it open. Another case should close the form with an empty tree and confirm the set is unchanged. Finally, the two-part and three-part keys should still match existing entries in `attributeIndexByName`, with the same nodes checked and `btnNext` enabled as today.

@@ -21,6 +21,13 @@
 
 public partial class FormSensitivity : Form
 {
+    /// <summary>
+    /// Paths of the attribute branches that were collapsed when the form was last closed, in the
+    /// format of BuildAttributePath. Static so that it outlives one form; it is never written to
+    /// disk, and an empty set means that every branch opens expanded.
+    /// </summary>
+    private static readonly HashSet<string> collapsedAttributeBranches = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
     /// <summary>
     /// Runs once when the form loads and wires most runtime state: palette, tabs, event handlers,
     /// commands, toolbars and the saved-locations combo box. The whole body is one try block, so
@@ -438,8 +445,9 @@
 
     /// <summary>
     /// Writes the toggles' check states back to the members Load reads them from and stores the
-    /// current layout as DefaultTabIndex. It also caches status-panel values, rewrites saved
-    /// verifications if tuning was cancelled, and finally deletes test outputs for
+    /// current layout as DefaultTabIndex. It also remembers which attribute branches are collapsed,
+    /// caches status-panel values, rewrites saved verifications if tuning was cancelled, and
+    /// finally deletes test outputs for
     /// MainForm.gclass1_0.
     /// </summary>
     private void FormSensitivity_FormClosing(object sender, FormClosingEventArgs e)
@@ -458,6 +466,11 @@
         IsEventSelected = this.RetryCommand.Checked;
         // The layout enum is stored as its integer value.
         DefaultTabIndex = (int)this.enum10_0;
+        // An empty tree, as after a failed startup check, leaves the remembered branches alone.
+        foreach (TreeNode root in this.lstAttributes.Nodes)
+        {
+            FormSensitivity.RememberCollapsedBranches(root);
+        }
         // gclass135_0 may be null and may hold null slots, and only entries whose GetViewMode
         // returns ScaleUnit.Value3 are read. If several match, the last one's values overwrite the
         // earlier cached ones.
@@ -598,14 +611,74 @@
     }
 
     /// <summary>
-    /// Fills lstAttributes through UncertaintyTreeBuilder and expands every node. Shown closes the
-    /// form when this leaves the tree without root nodes.
+    /// Fills lstAttributes through UncertaintyTreeBuilder, expands every node and then folds the
+    /// branches that were collapsed when the form was last closed. Shown closes the form when this
+    /// leaves the tree without root nodes.
     /// </summary>
     private void PopulateAttributeTree()
     {
         UncertaintyTreeBuilder treeBuilder = new UncertaintyTreeBuilder(this.lstAttributes);
         treeBuilder.PopulateTree();
         this.lstAttributes.ExpandAll();
+        foreach (TreeNode root in this.lstAttributes.Nodes)
+        {
+            FormSensitivity.FoldRememberedBranches(root);
+        }
+    }
+
+    /// <summary>
+    /// Joins the texts of a node and all its ancestors with commas, root first. A node "C" below
+    /// "B" below the root "A" gives "A,B,C".
+    /// </summary>
+    private static string BuildAttributePath(TreeNode node)
+    {
+        string path = node.Text;
+        for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+            path = parent.Text + "," + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Updates collapsedAttributeBranches for a node and everything below it. Only nodes with
+    /// children count, and branches that are not in the present tree keep their entries.
+    /// </summary>
+    private static void RememberCollapsedBranches(TreeNode node)
+    {
+        if (node.Nodes.Count == 0)
+        {
+            return;
+        }
+        string path = FormSensitivity.BuildAttributePath(node);
+        if (node.IsExpanded)
+        {
+            collapsedAttributeBranches.Remove(path);
+        }
+        else
+        {
+            collapsedAttributeBranches.Add(path);
+        }
+        foreach (TreeNode child in node.Nodes)
+        {
+            FormSensitivity.RememberCollapsedBranches(child);
+        }
+    }
+
+    /// <summary>
+    /// Collapses a node and any node below it whose path is in collapsedAttributeBranches.
+    /// </summary>
+    private static void FoldRememberedBranches(TreeNode node)
+    {
+        foreach (TreeNode child in node.Nodes)
+        {
+            FormSensitivity.FoldRememberedBranches(child);
+        }
+        if (collapsedAttributeBranches.Contains(FormSensitivity.BuildAttributePath(node)))
+        {
+            // true leaves the children as they are, so an open branch inside a folded one stays open.
+            node.Collapse(true);
+        }
     }
 
     /// <summary>
@@ -626,7 +699,7 @@
                 // children is never matched by itself, only through its children.
                 if (result2.Nodes.Count == 0)
                 {
-                    string key = string.Format("{0},{1}", result.Text, result2.Text);
+                    string key = FormSensitivity.BuildAttributePath(result2);
                     if (attributeIndexByName.ContainsKey(key))
                     {
                         result2.Checked = true;
@@ -638,7 +711,7 @@
                 {
                     foreach (TreeNode result3 in result2.Nodes)
                     {
-                        string key = string.Format("{0},{1},{2}", result.Text, result2.Text, result3.Text);
+                        string key = FormSensitivity.BuildAttributePath(result3);
                         if (attributeIndexByName.ContainsKey(key))
                         {
                             result3.Checked = true;
